On the leave form, a date that breaks a rule goes unremarked until Submit. Someone can pick a start too far back, or an end before the start, fill in everything else and only then learn of it. The date pickers also always open at today, so leave planned months ahead means paging forward twice.

Please report a bad date as soon as it is picked, with the messages Submit already uses, and keep the pick. A picker should reopen at its chosen date; the end picker should open at the start when no end is chosen or the end precedes it. Submit's results and their order must stay the same.

The form knows two rules that concern only dates: a start more than 30 days back is refused, and an end earlier than the start is refused. Both live in the conditional chain inside Submit_Click and nowhere else. The click handlers on startDate and endDate store the value, write it as yyyy-MM-dd and stop there. So the form holds everything it needs to spot a bad date at the moment of the pick, and says nothing.

The chain's order makes the delay worse. It tests the time type, then a missing start, then a missing end, and only afterwards the backdating. That order is sensible for Submit, but it means a start that can never be accepted is the fourth thing a user hears about. They may be sent off to pick an end date for a leave whose start is already out of bounds.

The pickers have a related awkwardness. PickDate hands DateTime.Now to DatePickerFragment.NewInstance whatever has been chosen before. Correcting a date by one day therefore starts again from today, and an end date has to be found from today even though the start has just told the form roughly where it lies. Reporting mistakes early is worth much more if the correction begins near the mistake, so I treat both as one piece of work.

Take a concrete case. Suppose it is 20 June 2024 at 10:00 and the user picks 11 May 2024, which I take to arrive as midnight. The elapsed time is a little over 40 days. Under the present lines the label changes and nothing else happens; Submit with a time type and no end shows Text.InvalidLeaveEndDate, and Text.BackdatedLeavesValidation only appears once an end is there too. With the new lines StartPicked stores the date, BackdatingProblem finds more than 30 days, and the backdating message appears straight away. Submit with no end still answers with the missing end date.

A second case shows the pickers. With the same clock, the user picks a start of 2 September 2024 and then taps the end date. Today the picker opens on 20 June. With EndPickerDate it opens on 2 September, because no end exists yet. If the user then goes back to 30 August, the order message appears at once, and the next tap opens at 2 September again, since an end before the start is a poor place to resume from.

I do not want the two rules written twice, once for the picks and once for Submit, because the limit or the comparison would sooner or later differ between them. So each rule becomes a small method that returns its message or null. Submit_Click keeps its first three checks as they are and then joins the two methods with the null-coalescing operator, followed by the reason check. The backdating rule is still asked before the order rule, and the reason still comes last, so every combination of answers yields the message it yields today.

Since the rules now run on a half-filled form, they have to cope with missing dates. BackdatingProblem checks that start is set before reading its value. OrderProblem can keep the plain end < start, because a comparison between nullable dates is false when either side is null. That gives silence when only one date has been picked, which is right: a missing date is a matter for Submit, not a mistake in the date just chosen.

The two picks do not report the same things. A new start can break either rule, as it may be too old or may jump past an end chosen earlier, so StartPicked asks both, backdating first. EndPicked asks only about the order. If the start is backdated, the user has already been told when picking it, and repeating that message after an end is chosen would read as if the end were at fault.

An alternative would be to refuse a bad pick, or to blank the end whenever the start moves past it. I prefer to keep the value. Somebody shifting a whole leave later will naturally move the start first and pass through a moment where the end is too early; one message there is acceptable, while silently dropping their end date is not. Keeping the value also preserves what Submit sees, so it still rejects a bad pair if the user ignores the early message.

Submit cannot rely on the earlier check in any case. The backdating rule compares against DateTime.Now, time of day included, so a start that is just inside the limit when picked can fall outside it before the button is pressed. I leave that comparison exactly as it is: using one rule for both moments matters here, while changing where the limit falls would be a different decision.

The activity is opened through a plain intent from the self-serve dashboard, and nothing about that or the tile it carries needs to change. PickDate gains a parameter for the opening date, and its handlers are the only calls I touch. I assume the second argument of NewInstance only sets where the picker opens, as the present comment says; it is worth a quick check that it is not also used as a limit.

Tests should pin a start 40 days back reporting backdating on the pick, an end before the start reporting the order on the pick, and a start moved past an existing end doing the same. They should also cover a single valid date raising nothing, equal dates being accepted, and a backdated start not being reported again when the end is picked. For the pickers, the end should open at the start when unset or too early and at its own date otherwise. Finally, Submit on a backdated start without an end must still ask for the end.

@@ -2,7 +2,8 @@
  * Collects a leave request by time type and checks it on Submit. OnCreate reads the tile from
  * SSModel and wires pickers that set chosenType, start and end. It then fetches the time types
  * using the tile's app and activity ids. Until that fetch succeeds, the time-type picker offers
- * nothing. Submit_Click stops at the first failed check and shows its message.
+ * nothing. A picked date that breaks a date rule is reported at once but kept, and the end
+ * picker follows the start. Submit_Click stops at the first failed check and shows its message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         List<ZestEmpTimeTypes> timeTypes = new List<ZestEmpTimeTypes>();
         ZestEmpTimeTypes chosenType;
         /// <summary>
-        /// Both stay null until picked, and Submit_Click treats null as missing.
+        /// Both stay null until picked, and Submit_Click treats null as missing. A date that breaks
+        /// a rule is kept, so Submit_Click still has to check it.
         /// </summary>
         DateTime? start, end;
 
@@ -62,8 +64,8 @@
                 chosenType = timeTypes[a.Which];
                 timeType.Text = chosenType.TimeType;
             }).Show();
-            startDate.Click += (s, e) => PickDate(d => { start = d; startDate.Text = d.ToString("yyyy-MM-dd"); });
-            endDate.Click += (s, e) => PickDate(d => { end = d; endDate.Text = d.ToString("yyyy-MM-dd"); });
+            startDate.Click += (s, e) => PickDate(start ?? DateTime.Now, StartPicked);
+            endDate.Click += (s, e) => PickDate(EndPickerDate(), EndPicked);
             FindViewById<Button>(Resource.Id.btnSubmit).Click += Submit_Click;
 
             var task = new GetZestUserTimeTypesTask();
@@ -78,32 +80,83 @@
             OnTaskStatus(status, loading, () => timeTypes = task.Result.Data ?? new List<ZestEmpTimeTypes>());
         }
 
-        void PickDate(Action<DateTime> picked)
+        /// <summary>
+        /// A new start can break either date rule: it may be too far back, or past an end that was
+        /// picked earlier.
+        /// </summary>
+        void StartPicked(DateTime d)
         {
-            // Both pickers open at the current date and time, and the chosen value is passed to
-            // the given action.
-            DatePickerFragment.NewInstance(picked, DateTime.Now, 0, 0).Show(FragmentManager, "DATETIMEPICKER");
+            start = d;
+            startDate.Text = d.ToString("yyyy-MM-dd");
+            ShowProblem(BackdatingProblem() ?? OrderProblem());
+        }
+
+        /// <summary>
+        /// Only the order is reported here; a backdated start was reported when it was picked.
+        /// </summary>
+        void EndPicked(DateTime d)
+        {
+            end = d;
+            endDate.Text = d.ToString("yyyy-MM-dd");
+            ShowProblem(OrderProblem());
+        }
+
+        /// <summary>
+        /// The chosen end, or the start when there is no end yet or the end lies before the start.
+        /// </summary>
+        DateTime EndPickerDate()
+        {
+            if (end == null || end < start)
+                return start ?? DateTime.Now;
+            return end.Value;
+        }
+
+        void PickDate(DateTime opensAt, Action<DateTime> picked)
+        {
+            // The picker opens at the given date, and the chosen value is passed to the given
+            // action.
+            DatePickerFragment.NewInstance(picked, opensAt, 0, 0).Show(FragmentManager, "DATETIMEPICKER");
         }
 
         /// <summary>
         /// Time type, both dates (not more than 30 days back, the end not before the start) and a
-        /// reason are required.
+        /// reason are required. The date rules are the ones already applied when a date is picked.
         /// </summary>
         void Submit_Click(object sender, EventArgs e)
         {
             // The first failing check wins. For example, a start 40 days back with no end reports
-            // the missing end date, not the backdating. A start 31 days back gives TotalDays above
-            // 30 and is rejected.
+            // the missing end date, not the backdating.
             string invalid = chosenType == null ? Text.InvalidTimeType
                 : start == null ? Text.InvalidLeaveStartDate
                 : end == null ? Text.InvalidLeaveEndDate
-                : (DateTime.Now - start.Value).TotalDays > 30 ? Text.BackdatedLeavesValidation
-                : end < start ? Text.EndDateValidation
-                : string.IsNullOrWhiteSpace(reason.Text) ? Text.InvalidReason
-                : null;
+                : BackdatingProblem() ?? OrderProblem()
+                    ?? (string.IsNullOrWhiteSpace(reason.Text) ? Text.InvalidReason : null);
             // A form that passes every check gets no message, and nothing further runs.
-            if (invalid != null)
-                CustomAlert.ShowSimpleAlert(this, invalid);
+            ShowProblem(invalid);
+        }
+
+        /// <summary>
+        /// The message for a start too far back, or null when it is acceptable or not picked yet.
+        /// </summary>
+        string BackdatingProblem()
+        {
+            // A start 31 days back gives TotalDays above 30 and is rejected.
+            return start.HasValue && (DateTime.Now - start.Value).TotalDays > 30 ? Text.BackdatedLeavesValidation : null;
+        }
+
+        /// <summary>
+        /// The message for an end before the start, or null when the order is right.
+        /// </summary>
+        string OrderProblem()
+        {
+            // The comparison is false while either date is missing.
+            return end < start ? Text.EndDateValidation : null;
+        }
+
+        void ShowProblem(string problem)
+        {
+            if (problem != null)
+                CustomAlert.ShowSimpleAlert(this, problem);
         }
     }
 }
